Moves queued on SliceBarTween drift when frames are long. A move that ends partway through a frame hands over only at that frame, and the move after it begins counting from there, so the time already overrun is lost. A hitch longer than several short moves still plays them one by one, and moves of zero duration each hold the bar for a frame. A chain should finish when its durations say it does, even if one frame passes over several moves. A move queued late must still play in full from the moment it was queued.

The class promises a chain of moves, each with its own duration in unscaled time. The current code keeps that promise only when a frame happens to land exactly on the end of a move. In every other case the move ends at the first Update after its due time, and the surplus is thrown away.

The cause is how Next records the start. It sets timer to Time.unscaledTime, which is the time of the frame that noticed the end, not the time at which the previous move was due to end. Update then ends at most one move per call, because it calls Next and returns. So the error grows with the number of moves in the chain, by up to one frame for each handover.

An example shows it. Two moves are queued at time 10.0, one from 0.2 to 0.6 and one from 0 to 0.4, each with a duration of 0.5. Suppose the next Update after a hitch runs at 10.7. Under the present lines the first move ends, timer becomes 10.7, and the second move is treated as just starting, so the bar is back at 0. The second move is then due to end at 11.2, although the two durations add up to 11.0.

With the new behaviour the first move is taken to end at 10.5, and the second one starts there. At 10.7 it is 0.2 seconds in, which is 0.4 of its duration, so the bar shows 0.16 in that same frame, and the chain is due to end at 11.0. If the Update came at 11.5 instead, both moves would be over, and the whole chain would finish in that one call rather than replaying the second move late.

To get this, Next has to be told when the previous move was due to end, and Update has to keep ending moves until it reaches one that is still running. I turn the single check into a loop with the same condition, and I recompute elapsed after each handover. The loop leaves through a return as soon as current is null. Each pass takes one move off the queue, so the loop ends as long as nothing keeps adding instant moves while it runs. I expect that UpdateBar does not queue moves, but that is worth checking in UISlicedBar2.

A simpler idea is to subtract the overrun from Time.unscaledTime inside Update and leave everything else alone. That amounts to the same start time, but it misses the case of a move queued late. Suppose a single move of 0.5 seconds starts at 10.0, a frame arrives at 11.0, and another script queues a one-second move in that frame before this Update runs. Carrying the overrun blindly would start the new move at 10.5, so the bar would jump to its middle although the move has only just been requested.

For that reason each queued move also needs the time at which it was queued. I keep the time next to the Data object in a small private struct, and not as a field on Data itself. Data is public, and EquipLvUpPanel builds it with an object initialiser, so a bookkeeping value there would look like something a caller should fill in. It would also go wrong if the same Data instance were queued twice. Next then takes the later of the previous end and the queued time. In the example above the late move starts at 11.0 and plays in full.

AppendQueue still starts a move only when current is null. In that case there is no previous end to carry over, so it passes the current time, which is also the queued time of the moves it has just added. An idle period before a new chain is therefore never counted against that chain. The signature of AppendQueue and its list of Data stay as they are, and so does IsPlaying, which UISlicedBar2 reads.

Durations of zero or less need some care. The present condition already ends such a move on its first Update, and it has to keep doing so before elapsed is divided by the duration. What changes is that several instant moves in a row now end in the same Update instead of taking a frame each. A negative duration must not pull the next start backwards, so I clamp it to zero when I compute the end time. Rounding can place a computed end a hair after the current time. That leaves a tiny negative elapsed, and Mathf.Lerp clamps its third argument, so the bar simply shows the start of the move.

There is one consequence that callers can notice beyond the corrected timing. If Update does not run for a while, for instance because the object is inactive, the moves that were already queued are treated as having used up that time. Today only the current move is cut short and the rest play afterwards. I think catching up is right for a chain defined by unscaled time, but whether a panel queues moves before it becomes active still has to be checked.

Every finished move still sends its end ratio to the bar before Next runs, so a bar that reacts to each ratio still receives them in order, only closer together when a frame is long. The comments need to follow: the header says that Update snaps to the end and calls Next again, and the remark on timer should say that the start can lie before the current frame.

A test should pin the two-move example at 10.7 and at 11.5, and then the late move queued at 11.0, which must begin at its own start. It should also queue several moves of zero duration followed by a normal one, and check that the first Update reaches the normal move with its full duration ahead of it. A negative duration placed before a normal move should give the same result as zero. Finally, frames that land exactly on each end should give the same start times as now.

@@ -1,7 +1,9 @@
 /*
  * Runs a small chain of moves. AppendQueue queues moves and starts one only when idle. Next takes
  * a move, notes its start time, shows fxImage and sets the bar to its start. Update moves the bar
- * each frame, then snaps to the end and calls Next again. An empty queue hides fxImage and has the
+ * each frame. A move that is over snaps to its end, and Next takes the one after it, which counts
+ * from the time the finished move was due to end. So a long frame does not delay the chain, and
+ * may end several moves at once. An empty queue hides fxImage and has the
  * bar show its value again.
  */
 using System.Collections.Generic;
@@ -32,7 +34,16 @@
         /// </summary>
         internal UISlicedBar2 bar;
 
-        private readonly Queue<Data> queue = new Queue<Data>();
+        /// <summary>
+        /// A waiting move and the unscaled time at which it was queued.
+        /// </summary>
+        private struct QueuedMove
+        {
+            public Data data;
+            public float queuedAt;
+        }
+
+        private readonly Queue<QueuedMove> queue = new Queue<QueuedMove>();
         private Data current;
         private float timer;
 
@@ -58,17 +69,26 @@
         {
             for (int i = 0; i < datas.Count; i++)
             {
-                queue.Enqueue(datas[i]);
+                queue.Enqueue(new QueuedMove()
+                {
+                    data = datas[i],
+                    queuedAt = Time.unscaledTime
+                });
             }
             // Moves added while one is playing just wait in line; the current move is not
             // restarted.
             if (current == null)
             {
-                Next();
+                // Nothing was playing, so there is no earlier end to carry on from.
+                Next(Time.unscaledTime);
             }
         }
 
-        private void Next()
+        /// <summary>
+        /// Takes the next move, or ends the run when none is left. previousEnd is the time at which
+        /// the move before it was due to end, which can be earlier than the current frame.
+        /// </summary>
+        private void Next(float previousEnd)
         {
             if (queue.Count == 0)
             {
@@ -83,9 +103,11 @@
                 }
                 return;
             }
-            current = queue.Dequeue();
-            // Holds the start time of the move, not the time elapsed.
-            timer = Time.unscaledTime;
+            QueuedMove next = queue.Dequeue();
+            current = next.data;
+            // Holds the start time of the move, not the time elapsed. It can lie before this frame,
+            // but never before the move was queued, so a move added late still plays in full.
+            timer = Mathf.Max(previousEnd, next.queuedAt);
             if (fxImage != null)
             {
                 fxImage.enabled = true;
@@ -103,16 +125,24 @@
                 return;
             }
             float elapsed = Time.unscaledTime - timer;
-            // A duration of zero or less ends the move on its first Update, so the division below
-            // never divides by zero.
-            if (current.duration <= 0 || elapsed >= current.duration)
+            // One long frame can pass the end of several moves, so this goes on until it reaches a
+            // move that is still running. A duration of zero or less ends the move on its first
+            // Update, so the division below never divides by zero.
+            while (current.duration <= 0 || elapsed >= current.duration)
             {
+                // A negative duration counts as zero here, or the next move would start too early.
+                float end = timer + Mathf.Max(0f, current.duration);
                 if (bar != null)
                 {
                     bar.SetRatio(current.to);
                 }
-                Next();
-                return;
+                Next(end);
+                if (current == null)
+                {
+                    return;
+                }
+                // The new move may already be partly over.
+                elapsed = Time.unscaledTime - timer;
             }
             if (bar != null)
             {
